The wrapper tests check that a single handler sees event values and can write them back, but they never check how the wrapper's events behave as ordinary .NET events. Nothing covers removing a handler, subscribing the same handler twice, several handlers on one event, or firing an event nobody handles. Nothing covers whether a by-reference value is left alone once the host is disposed. A sink that copies arguments per handler, or writes back defaults when no handler exists, would pass today. I want tests that pin down each of these behaviours.

Every event test in this class attaches exactly one handler to the wrapper. The hosting test adds one Ring handler, the Output test adds one OnComm and one Receive handler, the ref/out test adds one handler each to KeyPressEvent, KeyDownEvent and MouseDownEvent, and the Command test adds one Command handler. That proves that a value written by a handler travels back to the control, and that Dispose stops Ring from arriving. It says nothing about how the wrapper behaves with zero handlers or with two.

Those cases are where a wrapper like this usually goes wrong. The sink receives a call such as KeyPress(ref key), packs the arguments into an event object, raises the .NET event and copies the fields back into the ref parameters. Suppose the sink built a fresh argument object for each subscriber. One handler would still work, so every current test would still pass, but a second handler would not see the first one's write. Suppose instead the copy-back ran even when no handler was attached and took its values from a default-constructed object. The caller would then get zeros back, and nothing here would notice that either.

The same gap exists for subscriptions. The COM-side test removes handlers from SaxComm through the event provider, including one that was never added. On the wrapper side only Dispose is ever used to stop events, never a plain -=. I want the wrapper's events to behave like ordinary multicast events. Adding the same handler twice should subscribe it twice, and each removal should take away exactly one subscription.

The first test to add covers removal. I use local functions, CountRing and CountOnComm, so that the same delegate can be added and removed. Method-group conversion also avoids naming the wrapper's delegate types, which I have not confirmed. Parameter contravariance lets a method taking EventArgs bind even if an event uses a derived argument type. Ring is added twice, then the control fires Ring three times with one removal before each of the last two firings. The count should go 2, then 3, then stay at 3. For OnComm I drive the event through Output, which the existing test shows raises OnComm exactly once per write. CountOnComm is attached for Output "1" and removed before Output "2", so comms ends at 1. The expected pair is therefore { 3, 1 }. Receive has no handler in this test. Input just accumulates, and nothing reads it.

The second test covers the no-handler case. With nothing attached, KeyPress(ref key) with key 'q' and KeyDown(ref keycode, ref shift) with 38 and 1 must return 'q', 38 and 1. Under a sink that copies back faithfully this holds today. Under one that copied from a default-constructed object, key would come back as 0. I leave MouseDown out of this test. Its parameters are out parameters, so the caller's starting values carry no information, and whatever the sink assigns without a handler is not something I want to fix in a test yet.

The third test covers chaining. It attaches two KeyPressEvent handlers and two KeyDownEvent handlers, each logging what it saw before writing. The first KeyPress handler sees 'l' and writes 'm'. The second sees 'm' and writes 'n', and the caller gets 'n'. For KeyDown the first handler sees "38,1" and changes only keycode to 40. The second sees "40,1" and changes only shift to 2. The caller should then get keycode 40 from the first handler and shift 2 from the second. That shows both handlers share one argument object and the copy-back happens once, after all of them have run. The expected log is "first l", "second m", "first 38,1", "second 40,1", and the expected values are 'n', 40 and 2.

The fourth test applies the same idea to Command, where the value decides something the test can observe through PortOpen. The first handler always sets cancel to true. The second records the cancel it sees and then writes the value of a local, last. With last true, DoCommand(CommCommand_Disconnect) must leave the port open. With last false, the second handler overrides the first, so the port must close. Both times the second handler should see true, so the recorded list is { true, true }. I run the cancelling case first so that I never have to reopen the port. The existing tests only open it through Hosted, and I would rather not rely on reopening after a disconnect.

I also want to tighten the Dispose check in the hosting test. Today it shows only that a Ring fired after Dispose reaches no handler. Ring has no arguments, so it cannot show whether anything still writes back. I add a KeyPressEvent handler that would set the key to 'X', and fire KeyPress(ref key) with 'k' after Dispose. The key must still be 'k'. If some stale path still ran the sink's copy-back with a handler attached, that would show.

I considered putting these cases into the existing single-handler tests instead of writing new ones. The ref/out test already checks three events at once, and adding second handlers there would hide which behaviour broke. Separate tests named after the behaviour they pin down read better and fail more precisely, so I keep each rule in its own test. The exception is the Dispose addition, which belongs with the Ring check it extends.

I also considered testing chaining on the COM side, through SaxComm's KeyPress and Command delegates. How the event provider and sink helper combine several COM delegates carrying ref values is probably a separate path. I do not want to assert an order there before checking how the provider invokes them, so this work stays on the wrapper's own events.

Everything the new tests call already appears in this class in the same form: Fire on the control with ref arguments, Output, DoCommand, PortOpen, the wrapper events, and the keyAscii, keycode, shift and cancel fields on the event objects. Local functions and string concatenation of shorts need nothing new, so no new using directive is required.

The header comment describes what the tests do, so I extend it. It should also say that several tests treat the wrapper's events as ordinary .NET events: removal, several handlers sharing one argument object, and the no-handler case. The hosting test's comment about the second Fire still holds. I add one line beside the new KeyPress firing explaining why the key keeps its value.

No existing assertion is loosened or removed. The hosting test gains a handler that never runs and one more assertion, and the other tests stay as they are. Every test except the pre-creation one still builds a Hosted first, so the header's final claim stays true.

@@ -5,7 +5,10 @@
  * control back through GetOcx. Most tests change values on the wrapper and read them on the
  * control, or fire sink events on the control with Fire and check what the wrapper's handlers saw
  * and wrote back. The wrapper has no inner control until the Form is shown, so every test except
- * the pre-creation one builds a Hosted first.
+ * the pre-creation one builds a Hosted first. Further tests treat the wrapper's events as ordinary
+ * .NET events: a removed handler stops running, several handlers run in the order added and share
+ * one argument object, and with no handler the values passed by reference come back as they went
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,19 @@
             Assert.Same(hosted.Ax, control.Parent);
             var senders = new List<object>();
             hosted.Ax.Ring += (sender, e) => senders.Add(sender);
+            hosted.Ax.KeyPressEvent += (sender, e) => e.keyAscii = (short)'X';
+            short key = (short)'k';
 
             control.Fire(s => s.Ring());
             hosted.Dispose();
             // This second Fire comes after Dispose, so it must reach no handler; senders ends with
             // exactly one entry, the wrapper itself.
             control.Fire(s => s.Ring());
+            // Likewise the KeyPress handler no longer runs, so key keeps the value it went in with.
+            control.Fire(s => s.KeyPress(ref key));
 
             Assert.Equal(new object[] { hosted.Ax }, senders);
+            Assert.Equal((short)'k', key);
         }
 
         [Fact]
@@ -183,6 +191,36 @@
         }
 
         [Fact]
+        public void Events_RemovedHandlersNoLongerRun_AndEachRemovalTakesOneSubscription()
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                int rings = 0, comms = 0;
+                void CountRing(object sender, EventArgs e) => rings++;
+                void CountOnComm(object sender, EventArgs e) => comms++;
+
+                // Adding the same handler twice subscribes it twice, and each removal takes away
+                // one of the two subscriptions: the three Fires count 2, then 1, then 0.
+                ax.Ring += CountRing;
+                ax.Ring += CountRing;
+                hosted.Control.Fire(s => s.Ring());
+                ax.Ring -= CountRing;
+                hosted.Control.Fire(s => s.Ring());
+                ax.Ring -= CountRing;
+                hosted.Control.Fire(s => s.Ring());
+
+                // OnComm raised by Output stops reaching a handler once it is removed.
+                ax.OnComm += CountOnComm;
+                ax.Output = "1";
+                ax.OnComm -= CountOnComm;
+                ax.Output = "2";
+
+                Assert.Equal(new[] { 3, 1 }, new[] { rings, comms });
+            }
+        }
+
+        [Fact]
         public void Events_ValuesThatHandlersSetGoBackToTheControl()
         {
             using (var hosted = new Hosted())
@@ -210,6 +248,46 @@
         }
 
         [Fact]
+        public void Events_WithNoHandler_ValuesPassedByReferenceComeBackUnchanged()
+        {
+            using (var hosted = new Hosted())
+            {
+                // No handler is attached, so nothing writes to the event arguments and each value
+                // returns to the caller as it went in.
+                short key = (short)'q', keycode = 38, shift = 1;
+
+                hosted.Control.Fire(s => s.KeyPress(ref key));
+                hosted.Control.Fire(s => s.KeyDown(ref keycode, ref shift));
+
+                Assert.Equal(new object[] { (short)'q', (short)38, (short)1 }, new object[] { key, keycode, shift });
+            }
+        }
+
+        [Fact]
+        public void Events_SeveralHandlersRunInOrder_AndEachSeesWhatTheOneBeforeWrote()
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                var seen = new List<string>();
+                ax.KeyPressEvent += (sender, e) => { seen.Add("first " + (char)e.keyAscii); e.keyAscii = (short)'m'; };
+                ax.KeyPressEvent += (sender, e) => { seen.Add("second " + (char)e.keyAscii); e.keyAscii = (short)'n'; };
+                ax.KeyDownEvent += (sender, e) => { seen.Add("first " + e.keycode + "," + e.shift); e.keycode = 40; };
+                ax.KeyDownEvent += (sender, e) => { seen.Add("second " + e.keycode + "," + e.shift); e.shift = 2; };
+                short key = (short)'l', keycode = 38, shift = 1;
+
+                hosted.Control.Fire(s => s.KeyPress(ref key));
+                hosted.Control.Fire(s => s.KeyDown(ref keycode, ref shift));
+
+                // The handlers share one argument object: the second reads the first one's write,
+                // and the caller gets what both wrote, the key of the second, the keycode of the
+                // first and the shift of the second.
+                Assert.Equal(new[] { "first l", "second m", "first 38,1", "second 40,1" }, seen);
+                Assert.Equal(new object[] { (short)'n', (short)40, (short)2 }, new object[] { key, keycode, shift });
+            }
+        }
+
+        [Fact]
         public void Events_ACommandHandlerThatCancelsStopsDoCommand()
         {
             using (var hosted = new Hosted())
@@ -227,6 +305,28 @@
                 ax.DoCommand(CommCommand.CommCommand_Disconnect);
                 Assert.False(ax.PortOpen);
                 Assert.Equal(new List<CommCommand> { CommCommand.CommCommand_Disconnect, CommCommand.CommCommand_Disconnect }, commands);
+            }
+        }
+
+        [Fact]
+        public void Events_WithSeveralCommandHandlers_TheLastOnesCancelDecides()
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                var cancels = new List<bool>();
+                bool last = true;
+                // The first handler always cancels; the second sees that cancel and then writes
+                // its own value, which is the one DoCommand acts on.
+                ax.Command += (sender, e) => e.cancel = true;
+                ax.Command += (sender, e) => { cancels.Add(e.cancel); e.cancel = last; };
+
+                ax.DoCommand(CommCommand.CommCommand_Disconnect);
+                Assert.True(ax.PortOpen);
+                last = false;
+                ax.DoCommand(CommCommand.CommCommand_Disconnect);
+                Assert.False(ax.PortOpen);
+                Assert.Equal(new[] { true, true }, cancels);
             }
         }
 
